When a customer or supplier has paid too much, or holds credit not yet used, their statement shows the open or running balance as an ordinary figure with a leading minus, in the same dark colour as an amount owing. That is easy to misread. Balances in credit should read as an amount followed by "CR", such as "$50.00 CR", with a green open balance. The row should also offer a matching colour for the running balance. Overdue red still takes priority on the open balance. Amounts owing, zero balances and the original, payment and credit columns stay as they are.

The transaction row turns its raw decimals into text through one helper, Money, which applies en-AU currency formatting. OpenBalance and RunningBalanceDisplay both pass their value straight to it, so the sign is the only thing that separates money owed from money held in credit. A leading minus is easy to miss in a column of figures, and statement readers generally expect a credit marker instead. Colour does not help either, because OpenBalanceBrush only asks whether the invoice is overdue and there is no colour at all for the running balance.

I want the two balance columns to carry the credit meaning and nothing else to change. OriginalAmount, Payments and Credits also go through Money, and a negative value there may well be a correction or reversal, not a balance in credit. Putting the marker inside Money itself would be the shortest route, but it would label those columns too. So I leave Money alone and put a small BalanceMoney on top of it, which only OpenBalance and RunningBalanceDisplay use.

Take a RunningBalance of -50m. Today RunningBalanceDisplay gives "-$50.00", and with the new helper it gives "$50.00 CR". An OpenBalanceValue of -50m on a row that is not overdue goes from "-$50.00" in "#0F2147" to "$50.00 CR" in "#15803D". A value of 1234.5m still reads "$1,234.50" in both columns, because BalanceMoney hands anything not in credit directly to Money. An OpenBalanceValue of exactly zero still gives "-", since that check stays in front, and a zero running balance still shows "$0.00".

Tiny negatives need care. A plain test for less than zero would turn -0.004m into "$0.00 CR", which claims a credit nobody can see. IsInCredit therefore rounds to two places, away from zero at the midpoint, before it compares, which matches how the currency format rounds a decimal. So -0.004m is not in credit and goes through Money as before, while -0.005m becomes "$0.01 CR". The text and the colour ask the same method, so they cannot disagree about such a value.

For the open balance colour I keep overdue first. If a row is flagged IsOverdueInvoice and its open balance is somehow negative, the red is the existing signal and I do not want credit to hide it; the text still says CR. The running balance belongs to the whole account and not to one invoice, so RunningBalanceBrush ignores the overdue flag and picks only between the credit colour and the default. With three colours in play across three properties, I name them as private constants; AgeingBrush keeps returning the same two values.

The row serves both sides of the ledger: the sales and purchase report builds it with "Credit note" or "Supplier credit" depending on the party. I read a balance below zero as being in the party's favour for a customer, and as credit we hold with a supplier, so the marker follows the statement's own sign and not strict ledger sides. That reading of the supplier sign is probably right, but it deserves a check where the running balance is accumulated. The header comment should say what a negative balance means, since the display now depends on it.

The positional parameters stay untouched, so the places that construct these rows for posted settlements and for the report compile as they do now. What changes for consumers is the text of the two balance strings and the colour of an open balance in credit. Anything that parses those strings back into numbers would trip over the suffix; it should use OpenBalanceValue or RunningBalance, and I should look for that before finishing. The running balance colour has no effect until a view binds to it, which is a separate step.

Tests should pin -50m, 0m and 1234.5m for both balance strings, plus -0.004m and -0.005m around the rounding edge. They should also check that an overdue row with a negative open balance stays "#DC2626", that a negative running balance gives the green even on an overdue row, and that a negative PaymentsValue still shows the plain minus with no marker.

@@ -1,7 +1,8 @@
 /*
  * Records for customer statement rows: the transaction row keeps raw dates and decimals and
  * derives from them its display strings, a sort rank and colour values, while the invoice, payment
- * and credit rows hold only strings.
+ * and credit rows hold only strings. A balance below zero is in credit, and the transaction row
+ * marks it as such in its balance text and colours.
  */
 using System.Globalization;
 
@@ -33,8 +34,14 @@
     public string OriginalAmount => OriginalAmountValue == 0m ? "-" : Money(OriginalAmountValue);
     public string Payments => PaymentsValue == 0m ? "-" : Money(PaymentsValue);
     public string Credits => CreditsValue == 0m ? "-" : Money(CreditsValue);
-    public string OpenBalance => OpenBalanceValue == 0m ? "-" : Money(OpenBalanceValue);
-    public string RunningBalanceDisplay => Money(RunningBalance);
+    /// <summary>
+    /// Shows "-" for zero and marks a balance in credit with "CR" in place of a minus sign.
+    /// </summary>
+    public string OpenBalance => OpenBalanceValue == 0m ? "-" : BalanceMoney(OpenBalanceValue);
+    /// <summary>
+    /// Marks a balance in credit with "CR" in place of a minus sign.
+    /// </summary>
+    public string RunningBalanceDisplay => BalanceMoney(RunningBalance);
     /// <summary>
     /// Ranks invoices and bills first, then payments, then credits, and any other type last; the
     /// type text must match exactly, including case.
@@ -46,8 +53,21 @@
         "Credit note" or "Supplier credit" => 2,
         _ => 3
     };
-    public string AgeingBrush => IsOverdueInvoice ? "#DC2626" : "#0F2147";
-    public string OpenBalanceBrush => IsOverdueInvoice ? "#DC2626" : "#0F2147";
+    private const string DefaultBrush = "#0F2147";
+    private const string OverdueBrush = "#DC2626";
+    private const string CreditBrush = "#15803D";
+
+    public string AgeingBrush => IsOverdueInvoice ? OverdueBrush : DefaultBrush;
+    /// <summary>
+    /// Overdue takes priority over credit, so an overdue invoice is always red.
+    /// </summary>
+    public string OpenBalanceBrush => IsOverdueInvoice
+        ? OverdueBrush
+        : BalanceBrush(OpenBalanceValue);
+    /// <summary>
+    /// Follows the account balance only; an overdue invoice on the row does not affect it.
+    /// </summary>
+    public string RunningBalanceBrush => BalanceBrush(RunningBalance);
 
     public string WarningDisplay => UsedInvoiceDateFallback
         ? "Due date missing; document date used."
@@ -58,6 +78,21 @@
     /// </summary>
     private static string Money(decimal value)
         => value.ToString("C", CultureInfo.GetCultureInfo("en-AU"));
+
+    /// <summary>
+    /// Formats a balance, so -50m becomes "$50.00 CR" and 50m becomes "$50.00".
+    /// </summary>
+    private static string BalanceMoney(decimal value)
+        => IsInCredit(value) ? $"{Money(-value)} CR" : Money(value);
+
+    private static string BalanceBrush(decimal value)
+        => IsInCredit(value) ? CreditBrush : DefaultBrush;
+
+    /// <summary>
+    /// Compares the value as displayed, so a negative that rounds to zero cents is not a credit.
+    /// </summary>
+    private static bool IsInCredit(decimal value)
+        => decimal.Round(value, 2, MidpointRounding.AwayFromZero) < 0m;
 }
 
 public sealed record CustomerStatementInvoiceRowViewModel(
